When a game already has cached text, a re-ask that brings no new text leaves nothing behind, so every later open sends the same question again. This happens when the server turns the game away, sends an empty record, or gives no answer, batch check included.

Within a session, a rejection should hold for a week and an empty record for a day, unless the question itself changes. One failure may still be retried on the next open. Repeated failures should back off, from five minutes up to two hours. The log should state the wait. Games without cached text stay as they are.

RefreshAsync serves games whose text is already on the page. When the server is asked again and answers add=0, the method logs that the cached text is kept and returns null. A failure and an answer with no text end the same way. None of the three branches renews FetchedAt, and the comment above them says what follows: the same Refresh rule asks again on the next call. The cause is simply that the outcome is not remembered anywhere.

For a failure that is reasonable once, because the next open may find the server back. For a rejection or an empty record it is not, because the server has answered. Repeating an identical question a minute later will almost certainly bring the same reply. A user who moves back and forth between a few such games sends a request on every visit and gets nothing for it.

The batch check has the same gap. When newer is null, the code logs that batch-status gave no answer and returns. During an outage each open of a young record therefore starts another check, and each one probably runs to its time limit before giving up. The text on the page does not suffer, but the requests pile up on a server that is already struggling.

The obvious shortcut is to save the cached row again with a fresh FetchedAt. I decide against it, because FetchedAt is also the value handed to _serverNewer as the moment from which the server compares its row. Moving it forward without having received any text would claim we hold something newer than we do, and a real change on the server in between could be missed. The stored row should keep telling the truth about when its text arrived.

So the outcome is kept beside the memo, in a second in-memory dictionary with the same case-insensitive keys. Each entry holds when the re-ask ended, how long to wait, how many failures came in a row, and the question it belongs to. Nothing is written to the store, so the saved format is untouched. The price is that a restart forgets the pauses and each affected game may be asked once more per session. I find that acceptable, since the repeated asks within one session are the actual nuisance.

The waits differ by what the server said. RejectedRecheckAfter already says that a rejection is kept for a week, and I see no reason for a rejection to mean something shorter because the game happens to have text, so it is reused. An empty record is different: the id resolved, and someone may fill the record in at any time. It gets its own wait of one day.

Failures need a softer treatment, since the existing log line promises another try on the next open. I keep that promise for the first failure, whose wait is zero. The second in a row waits 5 minutes, and each further one doubles that: 10, 20, 40, 80, then 120 where the two-hour ceiling takes over. The number of doublings is capped before the shift, so a very long streak cannot overflow the tick count.

A concrete rejection shows the difference. Suppose Refresh wants a record asked at time 700000 and the server answers add=0. Under the present lines an open at 700060 sends the request again, and so does every one after it. Under the new lines the pause starts at 700000 with a wait of 604800 seconds. At 700060 only 60 seconds have passed and the method returns null without asking. From 1304800 on the comparison no longer holds and the game is asked again.

For failures, take three opens of one game at times 1000, 1010 and 1020 with the server down throughout. Today all three go out. With the new rule the first failure leaves a zero wait, so 1010 is tried as before. That second failure leaves 300 seconds, so 1020 is skipped and the next try is possible from 1310. The first log line keeps its present wording, and the second one says the game is not asked again for 5 minute(s).

A rejection is only an answer to the question that was put. The request is built from the title, the catalog package name and the release year, and some of these may arrive later than the first open. If a release year turns up that was missing before, the server may well recognise the game now, and a week of silence would be wrong. An answered pause therefore holds only while the question is equal key by key and value by value. A failure says nothing about the question, so its pause holds whatever is being asked.

To compare reliably I build the question separately, before the request that is sent. The dictionary handed to _fetch leaves this method's control, and I would have to check whether anything further down adds to it. A separate copy makes that irrelevant. RequestFor has no side effects, so building it twice costs next to nothing, and the log line about the request still comes only from RequestOrLog when something is really about to be asked.

The clock deserves care as well. If it was running ahead when the pause began and is then corrected, an absolute end time could block a game far longer than intended. Storing the start and the length lets me treat negative elapsed time as no pause at all, and the worst result is one extra ask. Cancellation leaves no pause either, because both checks after the awaits throw before anything is noted. An exception out of _fetch still reaches the caller and does not count towards the streak.

A streak also has to end. Text from a re-ask removes the entry, whether or not it differs from the cached text, and so does a batch check that answers "not newer", because it proves the server is reachable. A batch check that says "newer" does not clear it, since the fetch behind it can still fail and should then count on. LoadAsync I leave out on purpose: with no text to show, asking on each open is worth more than saving a request. The comments that promise a retry on every open change where that is no longer so.

Tests can pin this down with a fake clock and a counting fetch. A rejected re-ask is not repeated one second before the week is over and is repeated at the week exactly; the empty answer behaves alike at one day. A changed release year gets through a rejection but not through a failure pause. Two failures give the 300-second gap, a "not newer" reply resets the count, and the batch check itself is not called during a pause. One more should confirm that the store sees no write after any of these outcomes.

@@ -12,7 +12,8 @@
     // How an ask about one store game ended: the record to keep -- its whId,
     // the IGDB id and the text -- or that the server turned the game away.
     // Rejected is kept apart from Failed: a failure is tried again on the next
-    // open, a rejection is kept for a while before it is asked again.
+    // open, a rejection is kept for a while before it is asked again. Where
+    // text is already cached, failures in a row are spaced out as well.
     public enum OwnedMetadataAnswerKind { Found, Rejected, Failed }
 
     public sealed record OwnedMetadataAnswer(OwnedMetadataAnswerKind Kind, int WhId = 0, long IgdbId = 0, GameMetadataText Text = null)
@@ -25,8 +26,20 @@
     // cached answer should be asked about again -- kept apart from the IO.
     public static class OwnedMetadataRule
     {
-        // A rejection (add:0) is kept for a week before the game is asked about again.
+        // A rejection (add:0) is kept for a week before the game is asked about again,
+        // whether or not there is cached text.
         public static readonly TimeSpan RejectedRecheckAfter = TimeSpan.FromDays(7);
+
+        // A re-ask answered with an empty record: the id resolved and the text may
+        // be filled in at any time, so the wait is shorter than for a rejection.
+        public static readonly TimeSpan EmptyRecheckAfter = TimeSpan.FromDays(1);
+
+        // A failed re-ask is tried once more on the next open. From the second
+        // failure in a row on there is a wait: FailurePauseStep first, then twice
+        // as long each time, up to FailurePauseMax.
+        public static readonly TimeSpan FailurePauseStep = TimeSpan.FromMinutes(5);
+        public static readonly TimeSpan FailurePauseMax = TimeSpan.FromHours(2);
+
         public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
         // A record with no IGDB id or no synopsis is asked about again, but only
@@ -153,6 +166,59 @@
                 return OwnedMetadataRefresh.None;
             return new OwnedMetadataRefresh(false, true, null);
         }
+
+        // The pause after a re-ask that the server answered without any text. It
+        // belongs to the question that was asked, and it ends a failure streak.
+        public static OwnedMetadataPause AnsweredPause(OwnedMetadataAnswerKind kind, Dictionary<string, object> question, long nowUnix)
+        {
+            TimeSpan wait = kind == OwnedMetadataAnswerKind.Rejected ? RejectedRecheckAfter : EmptyRecheckAfter;
+            return new OwnedMetadataPause(nowUnix, wait, 0, question);
+        }
+
+        // The pause after a re-ask, or a batch check, that got no answer. It says
+        // nothing about the question, so it is kept without one.
+        public static OwnedMetadataPause FailedPause(OwnedMetadataPause previous, long nowUnix)
+        {
+            int failures = (previous?.Failures ?? 0) + 1;
+            return new OwnedMetadataPause(nowUnix, FailureWait(failures), failures, null);
+        }
+
+        // No wait after the first failure, then 5, 10, 20... minutes.
+        public static TimeSpan FailureWait(int failures)
+        {
+            if (failures <= 1) return TimeSpan.Zero;
+            // The cap on the doublings keeps a long streak from overflowing the shift.
+            int doublings = Math.Min(failures - 2, 10);
+            var wait = TimeSpan.FromTicks(FailurePauseStep.Ticks << doublings);
+            return wait < FailurePauseMax ? wait : FailurePauseMax;
+        }
+
+        // Whether an earlier re-ask still speaks for this one. A clock moved back
+        // behind the start of the pause ends it.
+        public static bool IsPaused(OwnedMetadataPause pause, Dictionary<string, object> question, long nowUnix)
+        {
+            if (pause == null) return false;
+            long passed = nowUnix - pause.Since;
+            if (passed < 0 || passed >= (long)pause.Wait.TotalSeconds) return false;
+            return pause.Question == null || SameQuestion(pause.Question, question);
+        }
+
+        // A new title, package name or release year makes it another question,
+        // which the server may well answer differently.
+        private static bool SameQuestion(Dictionary<string, object> asked, Dictionary<string, object> next)
+        {
+            if (next == null || asked.Count != next.Count) return false;
+            return asked.All(part => next.TryGetValue(part.Key, out var value) && object.Equals(part.Value, value));
+        }
+
+        // The end of the log line for a re-ask that brought nothing.
+        public static string PauseLine(OwnedMetadataPause pause)
+        {
+            if (pause.Wait <= TimeSpan.Zero) return "asked again on the next open";
+            return pause.Wait.TotalDays >= 1
+                ? $"not asked again for {pause.Wait.TotalDays:0} day(s)"
+                : $"not asked again for {pause.Wait.TotalMinutes:0} minute(s)";
+        }
     }
 
     /// <summary>
@@ -164,9 +230,17 @@
         public static readonly OwnedMetadataRefresh None = new OwnedMetadataRefresh(false, false, null);
     }
 
+    /// <summary>
+    /// What a re-ask that brought no text leaves behind: when it ended, how long the cached text is
+    /// left alone, and the failures in a row so far. Question is the request that was answered, or
+    /// null after a failure, when the pause holds for any request.
+    /// </summary>
+    public sealed record OwnedMetadataPause(long Since, TimeSpan Wait, int Failures, Dictionary<string, object> Question);
+
     // Store answers, kept against the store's own id. Cached text is served
     // without asking, answers with text are asked again as Refresh decides, and
-    // a rejection is asked again after RejectedRecheckAfter. The network goes
+    // a rejection is asked again after RejectedRecheckAfter. A re-ask that
+    // brought no text pauses the game for this session. The network goes
     // through `fetch` and the store through `store`.
     public sealed class OwnedMetadataLoader
     {
@@ -179,6 +253,12 @@
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, OwnedMetadataRecord> _memo
             = new System.Collections.Concurrent.ConcurrentDictionary<string, OwnedMetadataRecord>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Re-asks that brought no text, under the same keys as _memo. Never stored: the record's
+        /// FetchedAt must stay the time its text arrived, because the batch check compares with it.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, OwnedMetadataPause> _pauses
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, OwnedMetadataPause>(StringComparer.OrdinalIgnoreCase);
 
         public OwnedMetadataLoader(IOwnedMetadataStore store,
             Func<Dictionary<string, object>, CancellationToken, Task<OwnedMetadataAnswer>> fetch,
@@ -290,10 +370,29 @@
             return request;
         }
 
+        // Notes a re-ask answered without text, and gives back the pause it leaves.
+        private OwnedMetadataPause PauseOnAnswer(string key, OwnedMetadataAnswerKind kind, Dictionary<string, object> question)
+        {
+            var pause = OwnedMetadataRule.AnsweredPause(kind, question, _nowUnix());
+            _pauses[key] = pause;
+            return pause;
+        }
+
+        // Notes a re-ask or batch check without an answer; the streak so far
+        // decides how long the pause is.
+        private OwnedMetadataPause PauseOnFailure(string key)
+        {
+            long now = _nowUnix();
+            return _pauses.AddOrUpdate(key,
+                _ => OwnedMetadataRule.FailedPause(null, now),
+                (_, previous) => OwnedMetadataRule.FailedPause(previous, now));
+        }
+
         // For games already shown from cache: when Refresh says so, the server
         // is asked again. An unchanged answer only renews the fetch time; a
         // different one replaces the cached text, raises Refreshed and is
-        // returned. Failure, rejection and empty answers change nothing.
+        // returned. Failure, rejection and empty answers leave the cached text
+        // as it is and pause the game, so later opens do not repeat them.
         public async Task<GameMetadataText> RefreshAsync(string provider, string providerGameId, string title, string catalogPackageFamilyName, int? releaseYear, CancellationToken ct)
         {
             string key = Key(provider, providerGameId);
@@ -305,6 +404,13 @@
             var refresh = OwnedMetadataRule.Refresh(cached, _nowUnix());
             string decided = refresh.Reason;
 
+            // Built apart from the request that is sent, so it still is what was
+            // asked once the answer is in.
+            var question = OwnedMetadataRule.RequestFor(provider, providerGameId, title, catalogPackageFamilyName, releaseYear);
+            // A pause holds back the batch check as well as the ask itself.
+            if (_pauses.TryGetValue(key, out var held) && OwnedMetadataRule.IsPaused(held, question, _nowUnix()))
+                return null;
+
             // A younger record is only asked about again when the batch endpoint
             // says the server's row is newer.
             if (refresh.CheckServer)
@@ -314,11 +420,14 @@
                 ct.ThrowIfCancellationRequested();
                 bool? newer = await _serverNewer(cached.WhId, cached.FetchedAt, ct).ConfigureAwait(false);
                 ct.ThrowIfCancellationRequested();
-                // Both "not newer" and "no answer" keep the cache; only the latter is logged.
+                // Both "not newer" and "no answer" keep the cache; only the latter is logged
+                // and counts as a failure.
                 if (newer != true)
                 {
                     if (newer == null)
-                        Logger.Instance.Log($"{tag} whId:{cached.WhId} batch-status gave no answer; cached text kept");
+                        Logger.Instance.Log($"{tag} whId:{cached.WhId} batch-status gave no answer; cached text kept, {OwnedMetadataRule.PauseLine(PauseOnFailure(key))}");
+                    else
+                        _pauses.TryRemove(key, out _); // the server answers: a failure streak is over
                     return null;
                 }
                 decided = $"server row newer (batch-status, whId:{cached.WhId})";
@@ -334,21 +443,24 @@
             var answer = await _fetch(request, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested(); // never write after a cancel
 
-            // A failed or rejected re-ask does not renew FetchedAt, so the same Refresh rule asks
-            // again on the next call.
+            // A re-ask without text does not renew FetchedAt, so the Refresh rule still wants the
+            // game asked; the pause noted here is what spaces the next asks out.
             if (answer.Kind == OwnedMetadataAnswerKind.Rejected)
             {
-                Logger.Instance.Log(tag + " re-ask answered add=0; cached text kept");
+                var rejected = PauseOnAnswer(key, answer.Kind, question);
+                Logger.Instance.Log($"{tag} re-ask answered add=0; cached text kept, {OwnedMetadataRule.PauseLine(rejected)}");
                 return null;
             }
             if (answer.Kind != OwnedMetadataAnswerKind.Found)
             {
-                Logger.Instance.Log(tag + " re-ask got no answer; cached text kept, asked again on the next open");
+                var failed = PauseOnFailure(key);
+                Logger.Instance.Log($"{tag} re-ask got no answer; cached text kept, {OwnedMetadataRule.PauseLine(failed)}");
                 return null;
             }
             if (answer.Text?.HasAny != true)
             {
-                Logger.Instance.Log(tag + " re-ask answered with no text; cached text kept");
+                var empty = PauseOnAnswer(key, answer.Kind, question);
+                Logger.Instance.Log($"{tag} re-ask answered with no text; cached text kept, {OwnedMetadataRule.PauseLine(empty)}");
                 return null;
             }
             // The save comes before the comparison, so an unchanged answer still renews FetchedAt.
@@ -356,6 +468,8 @@
             var row = new OwnedMetadataRecord(provider, providerGameId, answer.WhId, answer.IgdbId, answer.Text, _nowUnix());
             Save(row);
             _memo[key] = row;
+            // Text arrived, changed or not: whatever an earlier re-ask left is over.
+            _pauses.TryRemove(key, out _);
             if (answer.Text == cached.Text)
             {
                 Logger.Instance.Log($"{tag} answer unchanged (whId:{answer.WhId} igdb:{answer.IgdbId}); kept, fetch time renewed");
